The storage ambient talk only ever uses the first two dialogs of its line file and always speaks exactly two lines. Any further dialog in the file is silently ignored, and a file with fewer than two dialogs breaks the talk. Line rotation is also wasteful. When the shorter set runs out, both sets are reshuffled, so lines of the longer set can go unheard for a long time, and the line that ended one cycle can open the next.

Each talk should speak one line from every non-empty dialog, in file order. Each dialog should cycle through all of its own lines before any repeat, and never say the same line twice in a row across a reshuffle.

Today the talk keeps two fixed line sets, `_firstLines` and `_secondLines`, taken in `LoadDialogLines` from `dd.dialogs[0].lines` and `dd.dialogs[1].lines`. Everything downstream is written twice: two scratch lists, two pools, two draws in `SetState_Talking`, each followed by a `DialogManager.FormatLine(ref _curLines, n)` call with a hard-coded index. A third dialog in the JSON has no path into the talk. `_curLines` is created with capacity 3, and there are three product tags among the constants. Both hint that a third line was probably meant to be possible.

The rotation has a real flaw. `SetState_Talking` calls `ShuffleLines` when either `_curFirstLinesIds` or `_curSecondLinesIds` is empty, and `ShuffleLines` clears and refills both. Take a first dialog with 4 lines and a second with 10. After four talks the first pool is empty while the second still holds 6 unused indices. Both get refilled, so each cycle of four talks plays only 4 of the 10 second lines and throws away the rest. Some of those lines can stay unheard for many cycles. The reshuffle also ignores what was just spoken. With 4 first lines, the line drawn at the fourth talk opens the next pool with probability 1/4, and it is not excluded from the next draw either.

The draw is doubly random, which is wasteful rather than wrong. `ShuffleLines` already moves random entries into the pool to get a random order. `SetState_Talking` then picks a random element of that pool again and removes it by value with `List.Remove`, a linear search. Drawing from the end of an already shuffled pool is just as random and cheaper. It also makes the next line predictable inside the pool, and that is what I need to avoid repeats across a refill.

I am generalising the two sets into lists indexed by dialog. `_lineSets` holds the `lines` of every dialog in file order. `_lineIdPools` holds one pool of unused indices per set. `_lastLineIds` holds the index last spoken from each set, or -1 before anything was spoken. The four scratch and pool fields and the two set fields go away. They are private. The only field the tests reach by name is `_charId`, and it stays as it is.

`LoadDialogLines` iterates over `dd.dialogs` with `foreach` and `var` instead of indexing 0 and 1. I do not want to depend on whether `dialogs` is an array or a list, or on the name of the element type. The only thing read from each entry is `lines`, which the current code already assigns to a `List<DialogLine>`. That keeps the loaded shape identical and changes nothing about the stored format of the JSON.

`ShuffleLines` takes a set index and refills only that set's pool. It fills the pool with 0 to count-1 and shuffles in place with Fisher-Yates, using `UnityEngine.Random.Range(0, i + 1)`. The upper bound of the int overload is exclusive, so `i` itself stays a valid target. Lines are taken from the end of the pool, so the last element is the next one spoken. If the set has more than one line and that element equals `_lastLineIds[setId]`, I swap it with a random element among the first count-1. The just-spoken line then sits somewhere other than the draw position and cannot open the new cycle.

A new `DrawLineId` keeps refilling per set. It refills a pool only when that pool is empty, pops the last index, records it in `_lastLineIds` and returns it. For a set with no lines the refill leaves the pool empty, and it returns -1 instead of indexing into nothing. Today an empty first set gives `Random.Range(0, 0)`, which returns 0, and `_curFirstLinesIds[0]` then throws.

`SetState_Talking` loops over the sets, skips any that returns -1, and appends the drawn line to `_curLines`. One detail matters here. `FormatLine` receives the index inside `_curLines`, not the set index, so the call uses `_curLines.Count - 1`. With an empty dialog in the middle, the set index and the list position differ. Passing the set index would format the wrong entry or run past the end.

If every set is empty, `_curLines` ends up with nothing in it. The rest of `SetState_Talking` reads `_curLines[_curLineId]` with `_curLineId` at 0, which would throw. In that case I go back to `SetState_Idle` and return. The talk then simply never speaks instead of crashing every idle cycle. A file with zero dialogs also lands there, because the set list is empty.

`OnTalking` needs no change. It already advances `_curLineId` while it is below `_curLines.Count`, starts each line through `_startTalkCallback` and reads `char_id` from it. After the last line it calls `_endTalkCallback(_curCharId, false)` and goes idle. With three dialogs a talk becomes three lines, 5 seconds each. With one dialog it is a single line. `_curLines` is now created with capacity `_lineSets.Count` instead of 3, which only matters for allocation.

I considered a smaller fix: keep the two fields and refill each pool on its own. That fixes the wasted lines but leaves the hard-coded pair, the fragile indexing and the crash on short files. The pair is the reason the logic is duplicated at all. Once the sets are a list, per-set refilling and the no-repeat rule are written once and apply to any number of dialogs.

Callers will notice this: if the storage file has more than two dialogs, talks now include a line from each. For the current two-dialog file, a talk is still first-dialog line then second-dialog line, formatted by `DialogManager.FormatLine` in the same order and started the same way. What differs for a two-dialog file is the order of lines over time. Each set now runs a full cycle of its own length, and there is no back-to-back repeat at a cycle boundary. The timing constants, the pause, unpause and end behaviour and the callbacks are untouched. The tests register this type with `_charId` 22 and `storage.json`, and that reflection target is unchanged.

Taking the 4 and 10 example under the new lines, the first set repeats every 4 talks and the second every 10. Every second-dialog line is heard exactly once in any 10 consecutive talks that align with its cycle. Under the present lines, only 4 distinct second lines are guaranteed per 4-talk block. For a set of exactly one line the no-repeat swap is skipped because count is not above 1, so that line is simply spoken every time, as it must be.

A test should pin down several things. Over N talks, where N is a set's line count and the talks start fresh, every index of that set appears once. The last index of one cycle never equals the first of the next for sets with more than one line. An empty dialog is skipped without breaking the formatting index. A file whose dialogs are all empty keeps the talk idle without throwing. With `UnityEngine.Random.InitState` the draws can be made reproducible for such a test.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-character ambient exchange that repeats on a timer. Init loads two line sets from the
- * first two dialogs of one Resources JSON file and shuffles their index pools. After a random idle
- * wait of 5 to 8 seconds, SetState_Talking takes one line from each set, formats each through
- * DialogManager.FormatLine and starts the first. OnTalking moves to the second line after 5
- * seconds and then returns to idle. The pools are drawn without replacement, and both are refilled
- * once either is spent.
+ * Runs a one-character ambient exchange that repeats on a timer. Init loads one line set from each
+ * dialog of one Resources JSON file and shuffles an index pool per set. After a random idle wait of
+ * 5 to 8 seconds, SetState_Talking takes one line from each non-empty set, in file order, formats
+ * each through DialogManager.FormatLine and starts the first. OnTalking moves to the next line
+ * every 5 seconds and returns to idle after the last. Each pool is drawn without replacement and
+ * refilled on its own once spent, so every line of a set is heard before any of them repeats, and
+ * the line spoken last is never the first one drawn after a refill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +35,19 @@
     private int _charId;
 
     /// <summary>
-    /// Lines of dialogs[0] and dialogs[1] of the loaded data; a line from the first set is always
-    /// spoken before one from the second.
-    /// </summary>
-    private List<DialogLine> _firstLines;
-    private List<DialogLine> _secondLines;
-    /// <summary>
-    /// Scratch lists used by ShuffleLines, empty between calls; the _cur lists hold the indices not
-    /// yet used.
-    /// </summary>
-    private List<int> _firstLinesIds;
-    private List<int> _secondLinesIds;
-    private List<int> _curFirstLinesIds;
-    private List<int> _curSecondLinesIds;
+    /// Line sets, one per dialog of the loaded data, in file order; a talk speaks one line from
+    /// each non-empty set, in the same order.
+    /// </summary>
+    private List<List<DialogLine>> _lineSets;
+    /// <summary>
+    /// One pool of unused line indices per set, kept in shuffled order; lines are taken from the
+    /// end, and each pool is refilled on its own once it is spent.
+    /// </summary>
+    private List<List<int>> _lineIdPools;
+    /// <summary>
+    /// Index of the line spoken last from each set, or -1; a refilled pool never starts with it.
+    /// </summary>
+    private List<int> _lastLineIds;
 
     private State _curState;
     private float _stateT;
@@ -63,18 +64,21 @@
     private bool _isProductPlural;
 
     /// <summary>
-    /// The pools are shuffled here and later refilled by SetState_Talking when spent.
+    /// Every pool is shuffled here; each is later refilled on its own by DrawLineId when spent.
     /// </summary>
     public override void Init(int talkId)
     {
         base.Init(talkId);
         LoadDialogLines();
-        _firstLinesIds = new List<int>(_firstLines.Count);
-        _secondLinesIds = new List<int>(_secondLines.Count);
-        _curFirstLinesIds = new List<int>(_firstLines.Count);
-        _curSecondLinesIds = new List<int>(_secondLines.Count);
-        _curLines = new List<DialogLine>(3);
-        ShuffleLines();
+        _lineIdPools = new List<List<int>>(_lineSets.Count);
+        _lastLineIds = new List<int>(_lineSets.Count);
+        for (int i = 0; i < _lineSets.Count; i++)
+        {
+            _lineIdPools.Add(new List<int>(_lineSets[i].Count));
+            _lastLineIds.Add(-1);
+            ShuffleLines(i);
+        }
+        _curLines = new List<DialogLine>(_lineSets.Count);
         SetState_Idle();
     }
 
@@ -152,24 +156,26 @@
         _curLineId = 0;
         _curLines.Clear();
 
-        // Both pools are refilled together when either runs out.
-        if (_curFirstLinesIds.Count == 0 || _curSecondLinesIds.Count == 0)
-        {
-            ShuffleLines();
-        }
-
-        int lineId = _curFirstLinesIds[UnityEngine.Random.Range(0, _curFirstLinesIds.Count)];
-        _curLines.Add(_firstLines[lineId]);
-        _curFirstLinesIds.Remove(lineId);
-
-        DialogManager.FormatLine(ref _curLines, 0);
-
-        lineId = _curSecondLinesIds[UnityEngine.Random.Range(0, _curSecondLinesIds.Count)];
-
-        _curLines.Add(_secondLines[lineId]);
-        _curSecondLinesIds.Remove(lineId);
-
-        DialogManager.FormatLine(ref _curLines, 1);
+        // One line per set, in file order; each pool is refilled on its own when it runs out.
+        for (int i = 0; i < _lineSets.Count; i++)
+        {
+            int lineId = DrawLineId(i);
+            if (lineId < 0)
+            {
+                continue;
+            }
+
+            _curLines.Add(_lineSets[i][lineId]);
+            // The index is the line's position in _curLines, which differs from i after a skip.
+            DialogManager.FormatLine(ref _curLines, _curLines.Count - 1);
+        }
+
+        if (_curLines.Count == 0)
+        {
+            // No dialog has any line, so there is nothing to say; wait again.
+            SetState_Idle();
+            return;
+        }
 
         _stateT = 0f;
         _curStateTime = _talkingTime;
@@ -184,55 +190,71 @@
         TextAsset textAsset = Resources.Load<TextAsset>(_linesURL);
         DialogData dd = JsonUtility.FromJson<DialogData>(textAsset.text);
 
-        // Only the first two dialogs are read; they supply the two line sets.
-        _firstLines = dd.dialogs[0].lines;
-        _secondLines = dd.dialogs[1].lines;
+        // Every dialog supplies one line set, kept in file order.
+        _lineSets = new List<List<DialogLine>>();
+        foreach (var dialog in dd.dialogs)
+        {
+            _lineSets.Add(dialog.lines);
+        }
 
         textAsset = null;
         dd = null;
     }
 
     /// <summary>
-    /// Fills each scratch list with every index of its set, then moves random entries one by one
-    /// into the matching pool, giving a random order.
-    /// </summary>
-    private void ShuffleLines()
-    {
-        if (_curFirstLinesIds.Count > 0)
-        {
-            _curFirstLinesIds.Clear();
-        }
-        if(_curSecondLinesIds.Count > 0)
-        {
-            _curSecondLinesIds.Clear();
-        }
-
-        for (int i = 0; i < _firstLines.Count; i++)
-        {
-            _firstLinesIds.Add(i);
-        }
-
-        for (int i = 0; i < _secondLines.Count; i++)
-        {
-            _secondLinesIds.Add(i);
-        }
-
-        int randId = 0;
-
-        while (_firstLinesIds.Count > 0)
-        {
-            randId = _firstLinesIds[UnityEngine.Random.Range(0, _firstLinesIds.Count)];
-            _curFirstLinesIds.Add(randId);
-            _firstLinesIds.Remove(randId);
-        }
-
-        while (_secondLinesIds.Count > 0)
-        {
-            randId = _secondLinesIds[UnityEngine.Random.Range(0, _secondLinesIds.Count)];
-            _curSecondLinesIds.Add(randId);
-            _secondLinesIds.Remove(randId);
-        }
-
+    /// Takes the next unused line index of a set, refilling that set's pool first if it is spent.
+    /// Returns -1 for a set without lines.
+    /// </summary>
+    private int DrawLineId(int setId)
+    {
+        List<int> pool = _lineIdPools[setId];
+        if (pool.Count == 0)
+        {
+            ShuffleLines(setId);
+            if (pool.Count == 0)
+            {
+                return -1;
+            }
+        }
+
+        int lineId = pool[pool.Count - 1];
+        pool.RemoveAt(pool.Count - 1);
+        _lastLineIds[setId] = lineId;
+        return lineId;
+    }
+
+    /// <summary>
+    /// Refills a set's pool with every index of the set in random order. When the set has more
+    /// than one line, the line spoken last is never the first one drawn from the new pool.
+    /// </summary>
+    private void ShuffleLines(int setId)
+    {
+        List<int> pool = _lineIdPools[setId];
+        pool.Clear();
+
+        int count = _lineSets[setId].Count;
+        for (int i = 0; i < count; i++)
+        {
+            pool.Add(i);
+        }
+
+        // Fisher-Yates shuffle in place.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int randId = UnityEngine.Random.Range(0, i + 1);
+            int tmp = pool[i];
+            pool[i] = pool[randId];
+            pool[randId] = tmp;
+        }
+
+        // Lines are drawn from the end, so the last element is the next one spoken.
+        int lastLineId = _lastLineIds[setId];
+        if (count > 1 && pool[count - 1] == lastLineId)
+        {
+            int swapId = UnityEngine.Random.Range(0, count - 1);
+            pool[count - 1] = pool[swapId];
+            pool[swapId] = lastLineId;
+        }
     }
 
     /// <summary>
